HandlerConnect carries repeated boilerplate that hides what it does. Both timer callbacks hand-write the same stop, run, re-arm sequence. The reconnection timer re-arms itself with the heartbeat interval instead of its own, so its interval field is never used after the first tick. Four data keys each repeat the same event invocation. ConnectServer keeps an unused completion check. The class should read as one clear pattern per job, with each timer honouring its own interval. What gets sent, when, and to which event must not change.

The class runs two periodic jobs on System.Threading.Timer instances: a heartbeat and a reconnection check. Both callbacks follow the same sequence. They stop their own timer with Change(Timeout.Infinite, Timeout.Infinite), do their guarded work, and re-arm the timer in a finally block. That sequence is written out twice. The copies have already drifted apart. HeartBeatCallBack re-arms tmrHeartBeat with mHeartBeatInterval, which is correct. ReConnectionCallBack re-arms tmrReConnection with mHeartBeatInterval too, not mReConnectionInterval. Its own comment even says it restarts with "the same value the heartbeat uses".

Today this is harmless only because both fields hold 20000. Suppose someone sets mReConnectionInterval to 30000. The first reconnection tick comes at 30000 ms, because the constructor passes mReConnectionInterval as due time and period. Every later tick would then come 20000 ms apart, because the finally block uses the heartbeat value. With one shared tick routine, each timer is re-armed with the interval it was created with. The 30000 example then stays at 30000 for every tick. With the current values, both versions tick every 20000 ms, so nothing observable changes.

I'll put the shared sequence into a private method, RunTimerTick. It takes the timer, its interval and an Action for the work. It stops the timer, runs the work inside try, and re-arms the timer in finally. Each callback then becomes one line that names its timer, its interval and its job. HeartBeatCallBack passes tmrHeartBeat, mHeartBeatInterval and a new SendHeartBeat method. ReConnectionCallBack passes tmrReConnection, mReConnectionInterval and a lambda holding the existing "client exists but is disconnected, so ConnectServer" check.

I considered a factory that builds each timer around a closure, so the constructor would not name the callbacks at all. That would need the closure to capture a timer variable before it is assigned. It would also drop the named HeartBeatCallBack and ReConnectionCallBack methods for no gain. Keeping the fields and named callbacks, and passing the field into a helper, is the smaller step. The constructor lines that create the timers stay as they are.

Exception handling needs care, because the two callbacks differ. The heartbeat wraps everything in try/catch and swallows errors. The reconnection callback has no catch at all. ConnectServer swallows its own exceptions, so only the IsConnected read is left unguarded there. If RunTimerTick caught everything, the reconnection path would quietly gain a catch it never had. So the helper catches nothing. The heartbeat keeps its own try/catch inside SendHeartBeat, around the same body it guards now.

The only code that moves out of the heartbeat's catch is the tmrHeartBeat.Change(Infinite) call. That call only throws once the timer is disposed, and nothing here disposes it. The re-arm was already in finally, outside the catch, so it keeps running after a failed send.

Because SendHeartBeat keeps the same try at the same depth, the heartbeat body stays as it is. It still reads the UserName cookie into TempUser when non-empty and builds "CMD:HeartBeat " plus the Base64 of "TempUser ok". It writes that through a non-owning NetworkStream with WriteLine. For TempUser "abc", the line is still "CMD:HeartBeat " followed by the Base64 of "abc ok" and a newline, on the same 20000 ms cadence. Only the method header, the opening Change call and the trailing finally change. The Chinese summary on HeartBeatCallBack, which describes pausing the timer first and re-arming at the end, is still accurate, because RunTimerTick does exactly that.

The constructor comment says the callbacks do nothing until a client exists. That stays true. I'll extend it to say that each tick pauses its own timer and restarts it with that timer's own interval. The reconnection comment about "the same value the heartbeat uses" describes the drift I'm removing, so it goes. The explanation of why the timer stops first moves to the helper's summary.

In Client_NewPackageReceived, ServerToClient_BaseConfig, ServerToClient_Down, ServerToClient_Search and ServerToClient_Pay each have their own case. Each case has an identical CallBackReceiveRetData?.Invoke(sender, e) and break. C# allows stacked case labels with one shared body. Stacking the four labels says what the comment above the switch already says: they all go to the same event, and HandlerService splits them again by key.

For a package with key "ServerToClient_Search", the handler invokes CallBackReceiveRetData with the same sender and args, before and after. "RetLogin", "RetRegister" and "ServerToClient_YZM" keep their own cases. An unknown key still falls to default and is dropped.

ConnectServer stores the ConnectAsync result in res. If res.IsCompleted, it reads client.IsConnected into isconn, and neither local is ever used. The property read has no side effect the class relies on. I'll call ConnectAsync without keeping the result and drop the dead block. The comment explaining that the connect is not awaited, and that ConnSuccessed reports success, stays directly above the call. The returned task was never awaited or observed before, so handling of faulted connects doesn't change. The surrounding try/catch still swallows synchronous failures.

Public members and event names stay as they are: IP, Port, TempUser, ck, client, ConnectServer, CloseServer, ConnSuccessed and the CallBackReceive* events. HandlerService subscribes to CallBackReceiveRetData, and both it and HandlerServiceLogin write to conn.client.Socket directly. Both keep working. The two new members, RunTimerTick and SendHeartBeat, are private. The protocol text, heartbeat format, keys and buffer size are all left alone.

Some cases to consider. CloseServer still sets client to null. The heartbeat check in SendHeartBeat and the reconnection lambda both still test client != null first, so both jobs stay idle after a close. A race where CloseServer nulls client between the heartbeat's check and client.Socket is still caught by the heartbeat's own catch, as before. A slow ConnectServer still can't overlap the next reconnection tick, because the timer is stopped before the work runs and re-armed only after it returns. The two timers never share a tick routine's state. Each call gets its own timer and interval arguments.

A test should pin down a few things. Every ServerToClient_* data key still reaches CallBackReceiveRetData exactly once. RetLogin, RetRegister and ServerToClient_YZM reach only their own events. The heartbeat line for a known TempUser matches the expected prefix and Base64 text. With a reconnection interval different from the heartbeat interval, the reconnection timer is re-armed with its own value.

@@ -95,7 +95,8 @@
             this.Port = _port;
 
             // Both timers are periodic and first fire 20000 ms after construction. Their callbacks
-            // do nothing until a client exists.
+            // do nothing until a client exists. Each tick pauses its own timer while it runs and
+            // restarts it with that timer's own interval (see RunTimerTick).
             tmrHeartBeat = new System.Threading.Timer(new System.Threading.TimerCallback(HeartBeatCallBack), null, mHeartBeatInterval, mHeartBeatInterval);
             tmrReConnection = new System.Threading.Timer(new System.Threading.TimerCallback(ReConnectionCallBack), null, mReConnectionInterval, mReConnectionInterval);
         }
@@ -129,13 +130,9 @@
 
 
                 //连接
-                var res = client.ConnectAsync(new System.Net.DnsEndPoint(IP, Port));
                 // ConnectAsync is started but not awaited, so this method usually returns before
                 // the connection exists. ConnSuccessed reports when it does.
-                if (res.IsCompleted)
-                {
-                    var isconn = this.client.IsConnected;
-                }
+                client.ConnectAsync(new System.Net.DnsEndPoint(IP, Port));
 
             }
             catch (Exception ex)
@@ -177,14 +174,8 @@
                     CallBackReceiveRegister?.Invoke(sender, e);
                     break;
                 case "ServerToClient_BaseConfig":
-                    CallBackReceiveRetData?.Invoke(sender, e);
-                    break;
                 case "ServerToClient_Down":
-                    CallBackReceiveRetData?.Invoke(sender, e);
-                    break;
                 case "ServerToClient_Search":
-                    CallBackReceiveRetData?.Invoke(sender, e);
-                    break;
                 case "ServerToClient_Pay":
                     CallBackReceiveRetData?.Invoke(sender, e);
                     break;
@@ -207,9 +198,17 @@
         /// <param name="state"></param>
         private void HeartBeatCallBack(object state)
         {
+            RunTimerTick(tmrHeartBeat, mHeartBeatInterval, SendHeartBeat);
+        }
+
+        /// <summary>
+        /// Sends one heartbeat line while connected. A failed send is dropped here; the timer is
+        /// re-armed by RunTimerTick either way, so the next tick simply tries again.
+        /// </summary>
+        private void SendHeartBeat()
+        {
             try
             {
-                tmrHeartBeat.Change(Timeout.Infinite, Timeout.Infinite);
                 if (client != null && client.IsConnected)
                 {
                     //用户名
@@ -240,11 +239,6 @@
             {
 
             }
-            finally
-            {
-                // Re-armed in finally, so the heartbeat keeps running even after a failed send.
-                tmrHeartBeat.Change(mHeartBeatInterval, mHeartBeatInterval);
-            }
         }
 
         #endregion
@@ -258,24 +252,39 @@
         /// <param name="state"></param>
         private void ReConnectionCallBack(object state)
         {
-            try
-            {
-                // Stopping the timer first keeps a slow ConnectServer from overlapping the next
-                // tick.
-                tmrReConnection.Change(Timeout.Infinite, Timeout.Infinite);
-
+            RunTimerTick(tmrReConnection, mReConnectionInterval, () =>
+            {
                 //消息发送器为空，或者已经关闭连接
                 if (client != null && (!client.IsConnected))
                 {
                     ConnectServer();
                 }
+            });
+        }
+
+        #endregion
+
+        #region 定时器
+
+        /// <summary>
+        /// Runs one tick of a periodic timer. The timer is stopped first, so slow work cannot
+        /// overlap the next tick, and it is re-armed with the given interval in finally, even when
+        /// the work throws. Exceptions are not caught here; the work handles its own.
+        /// </summary>
+        /// <param name="timer">the timer whose tick this is</param>
+        /// <param name="interval">due time and period used to re-arm the timer</param>
+        /// <param name="work">the job to run for this tick</param>
+        private void RunTimerTick(System.Threading.Timer timer, int interval, Action work)
+        {
+            try
+            {
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
+                work();
             }
             finally
             {
-                // Restarts with a 20000 ms due time and period, the same value the heartbeat uses.
-                tmrReConnection.Change(mHeartBeatInterval, mHeartBeatInterval);
-            }
-
+                timer.Change(interval, interval);
+            }
         }
 
         #endregion
